When a channel group is renamed or gets new bits, every protocol window whose framer uses that group is reset. Nothing tells the rest of the program whether any window was affected or how many. The channel-group manager or a dialog therefore cannot tell the user that open decodes were stopped, or skip a refresh when nothing changed. The check should report how many protocol windows it actually reset. Each window counts once, and a window whose reset failed does not count. The figure must also be readable after the change notifications, which return nothing.

Today CheckName walks the instrument manager's protocol-window list. For each window it fetches the framer through the data manager, takes the framer's group names when FramerPresent is true, and calls Reset for every ordinal match with p_sName. Reset sets the window's marks with a zero delta and clears FramerPresent on the framer. It swallows any exception, and both it and CheckName return void. ChannelGroupNameChanged and ChannelBitsAssigned are overrides that also return void. So the work is done, but its outcome is thrown away. A caller cannot learn whether the rename touched zero windows or five.

I want CheckName to return the number of windows it reset. I also want that number kept in a read-only property, so code that only triggers the overrides can ask afterwards. CheckName is public and is used today as a statement. Changing its return type from void to int still compiles at any such call site, because the value is simply ignored. PwChannelGroupManager creates the object as a PwChannelGroup and casts it back. It can read the new property from that typed reference with no other change.

The count has to mean windows, not matches. The doc comment already notes that a name listed twice in a framer's group list makes Reset run twice for that window. I keep that behaviour, because calling SetMarks only once would change what the window sees. Instead I track a per-window flag. It is set when any Reset for that window succeeds, and the counter is incremented once after the inner loop. An alternative is to break out after the first match. That is tidier, but it would alter the number of SetMarks calls, which is outside this task.

"Succeeded" needs Reset to say so. Reset currently hides every failure in its empty catch. I make it return true right after FramerPresent is cleared, and false when the window is null or an exception is caught. The swallowing stays exactly as it is; only the outcome becomes visible. Reset's doc comment gains a sentence about the return value.

Where the counter lives matters for the overrides. CheckName sets it to zero first and increments the field directly, not a local. If an exception escapes partway through the list, for example from a window with a null packet manager, the field holds the windows reset so far. ChannelBitsAssigned catches everything, including failures in GetChannelGroup before CheckName is reached. In that path the property would otherwise still show the previous check's figure. So I also zero the counter at the top of that try block. ChannelGroupNameChanged needs nothing, since it goes straight to CheckName.

Take an example. Window A's framer is present with group names "Bus" and "Bus". Window B's framer is present with "Data", and window C has a framer with FramerPresent false. CheckName with "Bus" currently calls Reset twice on A and returns nothing. With the new lines it still calls Reset twice on A, returns 1, and LastResetCount reads 1. CheckName with "bus" matches nothing, because the comparison stays ordinal. It returns 0, where today it is silent.

Edge cases: an empty or null window list gives 0. A window whose Reset throws on every match is not counted, although earlier matches in other windows are. A window whose data manager is null has its framer cleared, so it cannot be counted through another window's framer. The top-of-file comment about both notifications going through CheckName stays true.

A test should pin down several things. Duplicate names in one framer's list count as one window. Absent framers are skipped. A rename that matches nothing leaves the property at 0 even after a previous check returned a higher figure. A throwing SetMarks leaves that window uncounted while the loop still continues to the next window.

@@ -30,6 +30,18 @@
 		private PwInstrument m_objPwInstrument = null;
 		private PwChannelGroupManager m_objPwChannelGrpManager = null;
 		private IChannelGroup m_objChannelGroup = null;
+		private int m_nLastResetCount = 0;
+
+		/// <summary>
+		/// Number of protocol windows whose framer was reset by the most recent
+		/// channel-group check. A window is counted once even if the group name
+		/// appears several times in its framer's group list, and only when its
+		/// reset completed without an exception.
+		/// </summary>
+		public int LastResetCount
+		{
+			get { return m_nLastResetCount; }
+		}
 
 
 		public PwChannelGroup()
@@ -52,8 +64,9 @@
 		/// The parameter has the same name as a field, so the window that is reset is the one
 		/// passed in. FramerPresent is cleared on m_objPwFramer, which CheckName has just set to
 		/// this same window's framer before calling here. Any exception is swallowed.
+		/// Returns true only when the window was reset without an exception.
 		/// </summary>
-		private void Reset(PwMainWindowForm m_objPwMainWindowForm) 
+		private bool Reset(PwMainWindowForm m_objPwMainWindowForm) 
 		{
 			try
 			{
@@ -62,11 +75,13 @@
 					ulong nDeltaTime = 0;
 					m_objPwMainWindowForm.SetMarks(nDeltaTime);
 					m_objPwFramer.FramerPresent = false;
+					return true;
 				}
 			}
 			catch 
 			{
 			}
+			return false;
 		}
 
 		public override void ChannelBitsAssigned(CmChannelGroup p_objCmChannelGroup)
@@ -74,6 +89,7 @@
 			try
 			{
 				// The empty catch also swallows any exception raised inside CheckName.
+				m_nLastResetCount = 0;
 				m_objChannelGroup = p_objCmChannelGroup.GetChannelGroup;
 				string sChannelGroupName = m_objChannelGroup.Name;
 				CheckName(ref sChannelGroupName);
@@ -86,9 +102,12 @@
 		/// <summary>
 		/// Matching is ordinal, so it is case-sensitive. If the name appears more than once in a
 		/// framer's group list, Reset runs once for each match.
+		/// Returns the number of windows that were reset; each window counts once.
+		/// The same number is kept in LastResetCount.
 		/// </summary>
-		public void CheckName(ref string p_sName)
+		public int CheckName(ref string p_sName)
 		{
+			m_nLastResetCount = 0;
 
 			m_objPwInstrumentManager = PwInstrumentManager.GetPwInstrumentManager();
 			PwMainWindowForm m_objPwMainWindowForm = null;
@@ -112,19 +131,24 @@
 					else
 						m_sData = null;
 
+					bool bWindowReset = false;
 					if(m_sData != null)
 					{
 						for(int k = 0; k < m_sData.Length; k++)
 						{
 							if(String.CompareOrdinal(p_sName, m_sData[k]) == 0)
 							{
-								Reset(m_objPwMainWindowForm);
+								if(Reset(m_objPwMainWindowForm))
+									bWindowReset = true;
 							}
 						}  
 					}
 
+					if(bWindowReset)
+						m_nLastResetCount++;
 				}
 			}
+			return m_nLastResetCount;
 		}
 	}
 }
